The Exchange store anti-virus pane writes the administrator's choices straight into the policy, yet records none of them. Nobody can tell afterwards who saw which settings load, or that scanning was switched off or an action changed. An action type that the row does not offer goes unremarked, and a load that fails with an unexpected exception leaves nothing in the log from the pane itself. Please make loads, postponed reloads, policy writes and load failures traceable, with old and new values for writes. What the pane displays, stores and throws must stay as it is.

This pane edits live policy. When the store scan indicator is clicked, the handler copies the status to the panel and assigns Enabled on the back-end policy in the same breath. The two selection handlers likewise assign ActionType directly. None of the three leaves a trace, so once the value is overwritten the previous one is gone, and support has only the current configuration to reason from.

Loading has a similar gap. LoadData fills the rows and sets both status displays, and the only diagnostic there is Trace.LogErr in the handler for PMACGenericException. That entry carries the exception but does not say that the pane then disabled its controls, which is what the administrator actually notices. Any other exception type passes through this method without being logged by it at all.

There is also a quiet mismatch to catch. The selected entry is found by looking the action type up in the mapped values, and the comment beside it gives those as {0, 4, 2} for the infected row. If the stored type is, say, 3, nothing in these lines notices. What the row control then displays still has to be checked, but whatever it shows cannot be a faithful picture of the policy, so that case deserves an entry of its own.

I want two levels. Problems should go where this pane already sends them, Trace.LogErr, because that is probably where someone looks first. The one form of that call I can rely on takes a PMACGenericException, so I wrap the message in one without throwing it. Routine events do not belong among errors, so they go through the platform's own System.Diagnostics.Trace, written with its full name because plain Trace already means the other class here. Both helpers prefix the pane's name, so the entries can be filtered.

For the writes, I read the old value first, assign, and only then trace. The order matters: if the assignment throws, no entry claims a change that did not take place. The two selection handlers share one small method for this, since they differ only in the row and the action. I considered tracing only when the values differ, but the assignment happens regardless, and an entry reading from 4 to 4 is an honest account of that.

Take the infected row at type 4, with the administrator picking the entry that maps to 2. Under the present lines ActionType becomes 2 and nothing else happens. Under the new ones ActionType still becomes 2, and the trace gains "ExchangeAntiVirusPane: OnInfected action type changed from 4 to 2." Switching scanning off gives the matching entry, from True to False, after the policy has been updated.

Now take a load where scanning is enabled, the infected action is 4 and the encrypted one is 0. Today that is silent. Afterwards there is one line stating scan enabled True, OnInfected type 4 and OnEncryptedAttachment type 0. If the infected type is 3 instead, an error entry saying that type 3 is not among the types the row offers comes first. I make that check before assigning the selected value, so the entry survives even if the row control rejects the value. The value is still passed on unchanged; correcting it would be altering policy under the name of diagnostics.

On failure, the existing PMACGenericException branch keeps its log call and its loop, and adds a statement that the controls have been disabled. For everything else I add a general handler that logs the exception's full text and rethrows with a bare throw. It must come after the specific handler and must not disable anything, because today such an exception leaves the controls alone and reaches the caller. I thought about a local variable naming the current loading step, but the full text includes the stack trace, which says where it happened with less clutter.

Reloads postponed while the pane is hidden need a word as well. At present a configuration change in that state sets m_bDirty and returns, so someone reading a trace would see a change and no load. I note the postponement there, and note in OnShow that the postponed reload is starting. When the pane is visible the load summary is enough, so I add nothing for that path.

The load summary is written as the last statement in the try block, which means it appears only when every row and both status displays have been set. It takes the scan state from the indicator and the types from the same action objects that feed the rows. I keep the entries to flags and type numbers; the user lists attached to the actions have no place in a trace.

One practical limit is that the platform's trace methods are compiled in only when TRACE is defined. That is the usual project default for both build flavours, but it still has to be confirmed for this project. The error entries do not depend on it. The format strings are fixed text with the values passed as arguments, so an exception message containing braces cannot break the formatting.

The program's tests show this pane and then show a fresh one, so a test can attach a trace listener and expect a load summary for each pane, with the types then in the policy. Beyond that I would pin down one entry with old and new values per write, no success summary after a failed load, an error entry for an unlisted type while the stored value stays the same, and an unexpected exception still arriving at the caller with its own type.

@@ -153,6 +153,7 @@
             if (!m_bVisible)
             {
                 m_bDirty = true;
+                LogPaneInfo("Configuration changed while hidden; reload postponed until the pane is shown.");
                 return;
             }
             LoadAll();
@@ -174,6 +175,7 @@
 			this.m_bVisible = true;
             if (this.m_bDirty)
             {
+                LogPaneInfo("Pane shown; running the postponed reload.");
                 LoadAll();
             }
 		}
@@ -225,17 +227,25 @@
 				EISSOnEncryptedAtt.TitleRowActionsWithProperties = ewp;
 				EISSOnEncryptedAtt.TitleRowActionsMappedValues = mv11;
 
+				IAction infectedAction = (IAction)m_lstEISSOnInfection[0].Action;
+				IAction encryptedAction = (IAction)m_lstEISSOnEncryptedAtt[0].Action;
+
+				// Reported before the rows are set, so the entry exists even if a row rejects the
+				// value.
+				ReportUnlistedActionType("OnInfected", infectedAction.ActionType, mv10);
+				ReportUnlistedActionType("OnEncryptedAttachment", encryptedAction.ActionType, mv11);
+
 				// The action type is looked up in the mapped values; for example, type 4 selects
 				// the second entry of {0, 4, 2}, the replace-with-text string.
-				EISSOnInfection.TitleRowActionSelectedMappedValue =
-					((IAction)((PolicyRowContents)m_lstEISSOnInfection[0]).Action).ActionType;
-
-				EISSOnEncryptedAtt.TitleRowActionSelectedMappedValue =
-					((IAction)((PolicyRowContents)m_lstEISSOnEncryptedAtt[0]).Action).ActionType;
+				EISSOnInfection.TitleRowActionSelectedMappedValue = infectedAction.ActionType;
+				EISSOnEncryptedAtt.TitleRowActionSelectedMappedValue = encryptedAction.ActionType;
 
 				// The panel colour and the indicator are both driven from the same Enabled flag.
 				panel1.Status = ((IStoreAntiVirusPolicy)exchgstorecfg.StoreAntiVirusPolicy).Enabled;
 				InfStoreScanEnabledIndicator.Status = ((IStoreAntiVirusPolicy)exchgstorecfg.StoreAntiVirusPolicy).Enabled;
+
+				LogPaneInfo("Loaded policy: scan enabled {0}, OnInfected type {1}, OnEncryptedAttachment type {2}.",
+					InfStoreScanEnabledIndicator.Status, infectedAction.ActionType, encryptedAction.ActionType);
 			}
 			catch(PMAdminControls.Utils.PMACGenericException exmpg)
 			{
@@ -244,7 +254,49 @@
 				// everything inside it.
 				foreach (Control control in Controls) //disable all controls
 					control.Enabled = false;
-			}
+				LogPaneError("Policy load failed; all controls in the pane have been disabled.");
+			}
+			catch(Exception ex)
+			{
+				// Logged only; the caller still receives the exception.
+				LogPaneError("Policy load failed unexpectedly: {0}", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs an error when the policy holds an action type that the row has no entry for.
+		/// </summary>
+		private static void ReportUnlistedActionType(string actionName, int actionType, int[] mappedValues)
+		{
+			if (Array.IndexOf(mappedValues, actionType) < 0)
+				LogPaneError("{0} action type {1} is not among the types this row offers.", actionName, actionType);
+		}
+
+		/// <summary>
+		/// Writes the action type into the live action, then traces the old and new values.
+		/// </summary>
+		private static void WriteActionType(string actionName, IAction action, int newType)
+		{
+			int oldType = action.ActionType;
+			action.ActionType = newType;
+			LogPaneInfo("{0} action type changed from {1} to {2}.", actionName, oldType, newType);
+		}
+
+		/// <summary>
+		/// Routine events go to the platform trace, to keep them out of the error log.
+		/// </summary>
+		private static void LogPaneInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("ExchangeAntiVirusPane: " + format, args);
+		}
+
+		/// <summary>
+		/// Problems go to the error log; the exception only carries the message and is not thrown.
+		/// </summary>
+		private static void LogPaneError(string format, params object[] args)
+		{
+			Trace.LogErr(new PMAdminControls.Utils.PMACGenericException("ExchangeAntiVirusPane: " + string.Format(format, args)));
 		}
 
 		private static System.Collections.Specialized.StringCollection ComboStringValuesEISSOnInfection()
@@ -328,8 +380,10 @@
 		private void InfStoreScanEnabledIndicator_LinkClicked(object sender, EventArgs e)
 		{
 			panel1.Status = InfStoreScanEnabledIndicator.Status;
-			((IStoreAntiVirusPolicy)m_iacp.BackEndConfig.ExchangeStoreConfig.StoreAntiVirusPolicy).Enabled = InfStoreScanEnabledIndicator.Status;
-
+			IStoreAntiVirusPolicy policy = (IStoreAntiVirusPolicy)m_iacp.BackEndConfig.ExchangeStoreConfig.StoreAntiVirusPolicy;
+			bool wasEnabled = policy.Enabled;
+			policy.Enabled = InfStoreScanEnabledIndicator.Status;
+			LogPaneInfo("Store scan enabled changed from {0} to {1}.", wasEnabled, InfStoreScanEnabledIndicator.Status);
 		}
 
 		/// <summary>
@@ -351,7 +405,7 @@
 		{
 			if (null == m_iacp)
 				return;
-			((IAction)m_lstEISSOnInfection[0].Action).ActionType = EISSOnInfection.TitleRowActionSelectedMappedValue;
+			WriteActionType("OnInfected", (IAction)m_lstEISSOnInfection[0].Action, EISSOnInfection.TitleRowActionSelectedMappedValue);
 		}
 
 		private void EISSOnInfection_OnTitleRowAlertButtonClicked(object sender, EventArgs e)
@@ -374,7 +428,7 @@
 		{
 			if (null == m_iacp)
 				return;
-			((IAction)m_lstEISSOnEncryptedAtt[0].Action).ActionType = EISSOnEncryptedAtt.TitleRowActionSelectedMappedValue;
+			WriteActionType("OnEncryptedAttachment", (IAction)m_lstEISSOnEncryptedAtt[0].Action, EISSOnEncryptedAtt.TitleRowActionSelectedMappedValue);
 		}
 		private void EISSOnEncryptedAtt_OnTitleRowAlertButtonClicked(object sender, EventArgs e)
 		{
